Every command in the host's input loop repeats the same word-count and command-name test, and the two numeric commands each spell out the whole invariant-culture float parse. Adding or adjusting a command means copying that boilerplate again. Factor it out so each command reads as its name, its arity and its action, with identical behaviour.

The read loop in Main dispatches on the split words with a chain of conditions. Each one but the last has the form "words.Length == N && words[0] == name". The axis and wait branches also repeat float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The only differences between the four tests are the name, the count and which word holds the number. Because of that repetition, the actual differences are hard to see, and a new command or a change to how numbers are read has to be copied into several places. If one copy drifted, for example a wait parsed with the current culture, a command file would behave differently depending on the machine's locale.

I will add two small private static helpers next to All<T>. The first tests the command name against an exact word count. The second parses a command number in the invariant culture. Each branch then becomes one short condition. I am keeping the if/else chain rather than switching on words[0]. A switch would need when-guards for the counts, and the chain's fall-through to the usage message would have to be rebuilt in a default case. Keeping the chain preserves that fall-through, so unmatched or malformed lines still reach the final "words.Length > 0" branch.

Evaluation order must not change. The helper checks the length before it indexes words[0], and every count passed is at least 1, so an empty line never reaches the index. The number is parsed only after the name and count match, as it is today. The out variables value and seconds keep their names and scopes, so the SetAxis call and the wait loop are untouched. No output text changes. A test should pin the usage message for a wrong arity and for an unparsable number, and check that a number is still read the same way whatever the thread culture is.

Two examples. "axis Horizontal 0.5" sets the axis to 0.5, now and afterwards. "wait 0,5" fails the invariant parse because NumberStyles.Float does not allow a thousands separator, so both versions print "commands: click NAME | axis NAME VALUE | wait SECONDS | show". "click" on its own has one word, matches no branch and also prints the usage line.

@@ -29,14 +29,14 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Console.WriteLine("> " + line);
-            if (words.Length == 2 && words[0] == "click")
+            if (IsCommand(words, "click", 2))
             {
                 if (!Scenes.Click(words[1]))
                     Console.WriteLine(words[1] + " can't be clicked");
             }
-            else if (words.Length == 3 && words[0] == "axis" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            else if (IsCommand(words, "axis", 3) && TryParseNumber(words[2], out float value))
                 CrossPlatformInputManager.SetAxis(words[1], value);
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            else if (IsCommand(words, "wait", 2) && TryParseNumber(words[1], out float seconds))
             {
                 // A wait is divided by the step and rounded to a whole count of frames: with a
                 // step of 0.02, wait 1 runs 50 frames, and a wait shorter than half a step runs
@@ -44,7 +44,7 @@
                 for (int i = (int)Math.Round(seconds / PlayerLoop.Step); i > 0 && !quit; i--)
                     PlayerLoop.Frame();
             }
-            else if (words.Length == 1 && words[0] == "show")
+            else if (IsCommand(words, "show", 1))
                 Show();
             else if (words.Length > 0)
                 Console.WriteLine("commands: click NAME | axis NAME VALUE | wait SECONDS | show");
@@ -81,4 +81,14 @@
     }
 
     static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    // A command matches only with exactly its own count of words, the name included; any other
+    // count falls through to the usage line.
+    static bool IsCommand(string[] words, string name, int count) =>
+        words.Length == count && words[0] == name;
+
+    // Numbers in commands are read with the invariant culture, so 0.5 means a half whatever the
+    // machine's locale.
+    static bool TryParseNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
